A single daily log file has no size limit. If the same error repeats all day, for example a scale or printer failing in a loop, that day's file keeps growing until it fills the disk or becomes too large to open. Once a day's file reaches a fixed size, further entries should continue in additional files for the same day.

Today `Yaz` builds the path once from the local date, `yyyy-MM-dd.jsonl`, and appends every entry of that day to it under `Kilit`. The only limit on the files is `SaklamaGunu`, and it works on last write time rather than whole days: a file last written more than 30 days before startup is deleted at startup. Nothing bounds the size of a file while its day is running. Many callers log from code that can repeat, such as failures on the scale port or in image refresh. One hot error path can therefore push a single day file to hundreds of megabytes, and that is the file someone has to open when asking why.

Dropping entries past a limit would lose exactly the records that matter, so I won't do that. Instead I add a `DosyaSiniriBayt` constant next to `SaklamaGunu`. When the current day file has reached that size, writing moves on to `yyyy-MM-dd.2.jsonl`, then `.3`, and so on. The first part keeps its current name, so existing readers and the "show log" folder still find the usual file. The size check and path choice happen inside `lock (Kilit)`, so two threads cannot both decide a part is full and split across names within this process. As with appends, another process is not covered by the lock.

The check is made before appending, so a part can exceed the limit by one entry. That is fine, because the limit is a guard, not an exact quota. The rule is `>=`: a file exactly at the limit is treated as full. Startup cleanup probably still covers the new parts, because it enumerates `*.jsonl` and judges each file by its last write time. Each write stats the earlier parts. With a 20 MB limit there are few parts, so the cost is small. A test should fill a day file past the limit and then check two things: the next entry lands in `.2.jsonl`, and a file below the limit still receives appends.

Example: the 1st's file is 5 MB, so an entry goes to `2024-05-01.jsonl`, both before and after the change. Now suppose that file is 21 MB. Today the entry still goes there. With the change, it goes to `2024-05-01.2.jsonl`, and so do later entries until that part also reaches 20 MB.

@@ -38,6 +38,7 @@
         System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "";
 
     private const int SaklamaGunu = 30;          // bundan eski günlük dosyalar Baslat'ta silinir
+    private const long DosyaSiniriBayt = 20L * 1024 * 1024; // gün dosyası bunu aşınca aynı günün sıradaki parçasına geçilir
 
     private static string? _klasor;              // null'sa Baslat çağrılmadı / klasör hiç yazılamadı
 
@@ -99,12 +100,19 @@
             var json = JsonSerializer.Serialize(kayit, JsonAyar);
             // The file name comes from the local date at write time, so an entry written just
             // after midnight starts the next day's file even within one session.
-            var yol  = Path.Combine(_klasor, DateTime.Now.ToString("yyyy-MM-dd") + ".jsonl");
+            var gun  = DateTime.Now.ToString("yyyy-MM-dd");
 
             // The lock only orders appends within this process; another instance writing the same
             // day file is not covered by it, and any I/O failure falls into the catch below.
             lock (Kilit)
+            {
+                // A day file that has reached DosyaSiniriBayt is left as is and writing continues in
+                // the next part of the same day: yyyy-MM-dd.jsonl, yyyy-MM-dd.2.jsonl, ...
+                var yol = Path.Combine(_klasor, gun + ".jsonl");
+                for (var parca = 2; File.Exists(yol) && new FileInfo(yol).Length >= DosyaSiniriBayt; parca++)
+                    yol = Path.Combine(_klasor, $"{gun}.{parca}.jsonl");
                 File.AppendAllText(yol, json + Environment.NewLine);
+            }
         }
         catch
         {
